The iris records these tests fetch are checked only in part. Live video checks the image length of the second eye alone. The captured sample, the one-eye records and the sample served through CurrentFrame never have their record length, eye lengths or byte count checked. The record reader also assumes every eye image is exactly Width×Height bytes, so one wrong length on the first eye silently shifts what is read for the second. Every record the tests receive should be checked against its complete layout. The reader itself needs its own tests, so a broken record is actually caught.

The tests read device output through `IrisRecord`, which takes a byte array and reads fixed-offset fields. It reads the format id at 0, the version at 4, the record length at 8, the eye count at 14, the iris diameter at 19, and the width and height at 23 and 25. Per-eye fields come through `EyeStart(eye)`, which today returns `45 + eye * (14 + Width * Height)`. Its own comment admits the assumption: every eye image is taken to be exactly Width×Height bytes. Subtype sits at +0, quality at +5, and the 32-bit image length at +10 of that start.

That assumption undermines the one place where the layout is actually checked. The live-video test asserts `record.Subtype(1)` is the right eye and `record.ImageLength(1)` is 320×240. Both reads land where the second eye would be if the first eye were well formed, and the first eye's image length is never read. Take a record whose first eye declares 10 bytes where 12 are expected, with width 4 and height 3. The second eye really starts at 45 + 14 + 10 = 69. The present reader looks at 45 + 26 = 71 instead, which is two bytes into that eye's header. The failure would then be a puzzling subtype mismatch, or a pass by coincidence, rather than a clear report that the first eye is the wrong size.

The other tests check even less. `TheSampleHoldsBothCapturedEyesWithTheirQuality` checks the id, eye count, width, height, qualities and diameter. It never checks the version, the eye subtypes and their order, any image length, or whether the record length matches the bytes received. `WithNoPositionAMissingIrisLeavesTheOtherEye` checks only the eye count and the subtype of the one eye. `CurrentFrameServesTheSampleOnlyOnceOneIsTaken` compares the frame with the sample byte for byte, but if both are the same malformed record that comparison still passes. The Force test never fetches the sample its capture-complete names.

I want one place that states what a whole, consistent record looks like, and every test that receives a record should call it. The method will be `AssertLayout(width, height, params IrisSubtype[] eyes)` on `IrisRecord`. It first asserts the data is at least as long as the 45-byte header. It then checks id, version, eye count, width and height. It walks the eyes in order, and for each one checks that the 14-byte header fits in the data, that the subtype is the expected one, and that the image length is width×height. The position advances by 14 plus that eye's declared length. At the end, the position reached must equal the record-length field, and that field must equal the array's length. The expected eyes are passed in order, so left-then-right ordering is pinned wherever two eyes are expected.

The walk only means something if the single-field readers agree with it. So `EyeStart` changes to walk the preceding eyes by their own declared image lengths, starting at 45. When the lengths are right this gives the same offsets as before: for 320×240, eye 0 is at 45 and eye 1 at 45 + 14 + 76800 = 76859, which the mended comment says. When a length is wrong, `Subtype(1)` now reads the byte the record actually puts there, and `AssertLayout` reports the bad length on the eye that has it. I considered leaving `EyeStart` alone and doing the walk only inside `AssertLayout`. That would leave the two readers disagreeing about where an eye starts, and the existing subtype checks would keep the old blind spot.

I name the two header sizes as constants on `IrisRecord` instead of repeating 45 and 14 across the walk, the builder and the offsets. The existing per-field offsets stay literal, as they are today.

The live-video test keeps every assertion it has. It gains the missing `ImageLength(0)` check and a final `AssertLayout(320, 240, left, right)`. The explicit 153673-byte expectation in its comment stays true. The sample test gains a check that the format string is "ISO_IEC_19794_6_2005", as the live test already does for frames, and a layout check at 640×480 with both eyes. For two eyes that means 45 + 2 × (14 + 307200) = 614473 bytes. The one-eye records in the missing-iris test must be 45 + 14 + 307200 = 307259 bytes, with left and then right as the only eye. The CurrentFrame test checks the format on the frame and the layout on the sample, so the byte-for-byte equality is equality with a well-formed record. The Force test fetches the sample after the capture-complete and requires success and a full two-eye 640×480 layout, because a forced capture still hands out a sample URI.

One gap in live video remains: only a single frame is ever taken, so a device that serves a good first frame and then truncated or mixed-size ones would pass. I add a test that, with 200 frames configured, starts a capture, waits half a second as the existing live test does, and takes three NextFrame frames over fresh connections. It stops the capture and only then asserts each frame's success, format and 320×240 two-eye layout. The frames are collected into an array before the stop. A failing assertion therefore never leaves the shared device mid-capture for the tests that follow, which matters because the fixture is shared.

A checker that is never seen to fail proves little, so the reader gets tests of its own on synthetic records. For that `IrisRecord` gains a static `Build(width, height, eyes, imageLengths)`. It writes the same fields at the same offsets the readers use, with `BitConverter`, so in host byte order just like the readers. It also puts a plausible quality and diameter in. It writes the record-length field as the real total. Mismatches are produced by the tests overwriting bytes afterwards, so the builder never has to model corruption.

The synthetic cases use a 4×3 image, which keeps the records tiny. A well-formed two-eye record is 45 + 2 × 26 = 97 bytes; `AssertLayout(4, 3, left, right)` must pass on it, and `Subtype(1)` must read the right eye. A record whose first eye declares 10 bytes must make `AssertLayout` throw. On that same record, `Subtype(1)` must still find the right eye at offset 69, which proves the reader walks declared lengths. A well-formed record with its length field overwritten as 98 must throw, because the walk ends at 97. A well-formed record cut to 60 bytes must throw: the first eye's header ends at 59 and fits, but the second eye starts at 71 and its header would run to 85. Each failure case uses `Assert.ThrowsAny<Exception>`, because the failure comes from xUnit's own assertion exceptions and which one fires does not matter.

Nothing else changes. No existing assertion is removed or loosened. The fixture, the client, its ports, the environment variables and the plug test are untouched. The public properties of `IrisRecord` keep their names and, for well-formed records, their values. The new members are additions. The new device-facing test follows the existing pattern of setting `MOBILEEYES_CAPTURE_FRAMES` to 200 before starting, and the constructor still resets it to 20 for the next test.

One subtlety in `EyeStart` is that it now calls `ImageLength` for earlier eyes, and `ImageLength` calls `EyeStart`. The recursion is bounded by the eye index, so it terminates. Reading eye 1 of a two-eye record costs one extra read of eye 0's length, which is trivial. If an earlier length were wildly wrong, a single-field read could run past the array and throw an argument exception from `BitConverter`. That is still a failure, and inside `AssertLayout` the image-length check on the eye with the wrong length fires first, before any read past it.

@@ -171,9 +171,11 @@
     {
         /// <summary>
         /// The readers assume a 45-byte record header, then for each eye a 14-byte eye header
-        /// followed by Width*Height image bytes.
+        /// followed by as many image bytes as that eye's header gives as its image length.
         /// </summary>
         private readonly byte[] _Data;
+
+        public const int RecordHeaderLength = 45, EyeHeaderLength = 14;
 
         public IrisRecord(byte[] data)
         {
@@ -193,9 +195,16 @@
 
         private int EyeStart(int eye)
         {
-            // Assumes every eye image is exactly Width*Height bytes; for 320x240, eye 0 starts at
-            // 45 and eye 1 at 45 + 14 + 76800 = 76859.
-            return 45 + eye * (14 + Width * Height);
+            // Walks the eyes by their own image lengths rather than assuming Width*Height, so a
+            // wrong length on one eye shows up as a wrong layout instead of shifting the fields
+            // read for the next eye; for 320x240 with correct lengths, eye 0 starts at 45 and
+            // eye 1 at 45 + 14 + 76800 = 76859.
+            var start = RecordHeaderLength;
+            for (var i = 0; i < eye; i++)
+            {
+                start += EyeHeaderLength + ImageLength(i);
+            }
+            return start;
         }
 
         /// <summary>
@@ -205,6 +214,61 @@
         public IrisSubtype Subtype(int eye) { return (IrisSubtype)_Data[EyeStart(eye)]; }
         public int Quality(int eye) { return _Data[EyeStart(eye) + 5]; }
         public int ImageLength(int eye) { return BitConverter.ToInt32(_Data, EyeStart(eye) + 10); }
+
+        /// <summary>
+        /// Checks the whole record against a record of the given size holding the given eyes in
+        /// order: the header fields, each eye's subtype and image length, and that the eyes end
+        /// exactly where both the record length field and the byte count say the record ends.
+        /// </summary>
+        public void AssertLayout(int width, int height, params IrisSubtype[] eyes)
+        {
+            Assert.True(_Data.Length >= RecordHeaderLength, _Data.Length + " bytes is shorter than the record header");
+            Assert.Equal("IIR\0", FormatId);
+            Assert.Equal("010\0", FormatVersion);
+            Assert.Equal(eyes.Length, NumEyes);
+            Assert.Equal(width, Width);
+            Assert.Equal(height, Height);
+            var start = RecordHeaderLength;
+            for (var eye = 0; eye < eyes.Length; eye++)
+            {
+                Assert.True(start + EyeHeaderLength <= _Data.Length, "eye " + eye + " header runs past the " + _Data.Length + " bytes of the record");
+                Assert.Equal(eyes[eye], Subtype(eye));
+                Assert.Equal(width * height, ImageLength(eye));
+                start += EyeHeaderLength + ImageLength(eye);
+            }
+            Assert.Equal(start, RecordLength);
+            Assert.Equal(RecordLength, _Data.Length);
+        }
+
+        /// <summary>
+        /// Builds a record with the fields at the offsets the readers use, giving each eye the
+        /// image length listed for it; the record length field holds the real total.
+        /// </summary>
+        public static byte[] Build(int width, int height, IrisSubtype[] eyes, int[] imageLengths)
+        {
+            var length = RecordHeaderLength;
+            foreach (var imageLength in imageLengths)
+            {
+                length += EyeHeaderLength + imageLength;
+            }
+            var data = new byte[length];
+            Encoding.ASCII.GetBytes("IIR\0").CopyTo(data, 0);
+            Encoding.ASCII.GetBytes("010\0").CopyTo(data, 4);
+            BitConverter.GetBytes(length).CopyTo(data, 8);
+            data[14] = (byte)eyes.Length;
+            BitConverter.GetBytes((short)100).CopyTo(data, 19);
+            BitConverter.GetBytes((short)width).CopyTo(data, 23);
+            BitConverter.GetBytes((short)height).CopyTo(data, 25);
+            var start = RecordHeaderLength;
+            for (var eye = 0; eye < eyes.Length; eye++)
+            {
+                data[start] = (byte)eyes[eye];
+                data[start + 5] = 50;
+                BitConverter.GetBytes(imageLengths[eye]).CopyTo(data, start + 10);
+                start += EyeHeaderLength + imageLengths[eye];
+            }
+            return data;
+        }
     }
 
     public class IrisDeviceObjectTests : IClassFixture<IrisDeviceFixture>
@@ -282,11 +346,38 @@
             // Left eye first, then right, each with its own headers; the length is the whole record.
             Assert.Equal(IrisSubtype.SUBTYPE_LEFT, record.Subtype(0));
             Assert.Equal(IrisSubtype.SUBTYPE_RIGHT, record.Subtype(1));
+            Assert.Equal(320 * 240, record.ImageLength(0));
             Assert.Equal(320 * 240, record.ImageLength(1));
             // 45 + 2 * (14 + 76800) = 153673 bytes; the header's length field and the actual byte
             // count must both equal this two-eye layout.
             Assert.Equal(45 + 2 * (14 + 320 * 240), record.RecordLength);
             Assert.Equal(record.RecordLength, frame.BiometricSample.Data.Length);
+            record.AssertLayout(320, 240, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT);
+        }
+
+        [Fact]
+        public void LiveVideoKeepsTheRecordLayoutFrameAfterFrame()
+        {
+            Environment.SetEnvironmentVariable("MOBILEEYES_CAPTURE_FRAMES", "200");
+            var client = new DeviceClient();
+            client.Start();
+            System.Threading.Thread.Sleep(500);
+            // Several frames in a row, each over a fresh connection, are taken before the capture
+            // is stopped, so a failed check never leaves the shared device mid-capture.
+            var frames = new BERResponse[3];
+            for (var i = 0; i < frames.Length; i++)
+            {
+                frames[i] = DeviceClient.Frame(BERRequestCode.NextFrame);
+            }
+            client.Stop();
+
+            // Every frame, not only the first served, must be a whole two-eye 320x240 record.
+            foreach (var frame in frames)
+            {
+                Assert.Equal(ReturnValueCode.Success, frame.Return.ReturnValue);
+                Assert.Equal("ISO_IEC_19794_6_2005", frame.BiometricSample.Format);
+                new IrisRecord(frame.BiometricSample.Data).AssertLayout(320, 240, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT);
+            }
         }
 
         [Fact]
@@ -318,6 +409,7 @@
             var sample = DeviceClient.Sample();
 
             Assert.Equal(ReturnValueCode.Success, sample.Return.ReturnValue);
+            Assert.Equal("ISO_IEC_19794_6_2005", sample.BiometricSample.Format);
             var record = new IrisRecord(sample.BiometricSample.Data);
             Assert.Equal("IIR\0", record.FormatId);
             Assert.Equal(2, record.NumEyes);
@@ -327,6 +419,8 @@
             Assert.InRange(record.Quality(0), 1, 100);
             Assert.InRange(record.Quality(1), 1, 100);
             Assert.True(record.IrisDiameter > 0);
+            // Left eye first, then right, each 640x480; 45 + 2 * (14 + 307200) = 614473 bytes.
+            record.AssertLayout(640, 480, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT);
         }
 
         [Fact]
@@ -340,6 +434,8 @@
             var record = new IrisRecord(DeviceClient.Sample().BiometricSample.Data);
             Assert.Equal(1, record.NumEyes);
             Assert.Equal(IrisSubtype.SUBTYPE_LEFT, record.Subtype(0));
+            // A one-eye record is 45 + 14 + 307200 = 307259 bytes.
+            record.AssertLayout(640, 480, IrisSubtype.SUBTYPE_LEFT);
 
             // The same client starts again at once; this works because the first capture-complete
             // was answered automatically.
@@ -348,6 +444,7 @@
             record = new IrisRecord(DeviceClient.Sample().BiometricSample.Data);
             Assert.Equal(1, record.NumEyes);
             Assert.Equal(IrisSubtype.SUBTYPE_RIGHT, record.Subtype(0));
+            record.AssertLayout(640, 480, IrisSubtype.SUBTYPE_RIGHT);
         }
 
         [Fact]
@@ -365,6 +462,11 @@
             Assert.Equal(ReturnValueCode.Success, response.Return.Value);
             Assert.True(watch.ElapsedMilliseconds < 5000, watch.ElapsedMilliseconds + " ms");
             Assert.Equal("127.0.0.1:47103", AwaitCaptureComplete(client).CaptureComplete.SampleURI);
+
+            // The forced capture still leaves a whole two-eye sample at the URI it names.
+            var sample = DeviceClient.Sample();
+            Assert.Equal(ReturnValueCode.Success, sample.Return.ReturnValue);
+            new IrisRecord(sample.BiometricSample.Data).AssertLayout(640, 480, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT);
         }
 
         [Fact]
@@ -384,6 +486,49 @@
             frame = DeviceClient.Frame(BERRequestCode.CurrentFrame);
             Assert.Equal(ReturnValueCode.Success, frame.Return.ReturnValue);
             Assert.Equal(sample.BiometricSample.Data, frame.BiometricSample.Data);
+            // The equality above is only worth something if the record itself is whole.
+            Assert.Equal("ISO_IEC_19794_6_2005", frame.BiometricSample.Format);
+            new IrisRecord(sample.BiometricSample.Data).AssertLayout(640, 480, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT);
+        }
+
+        [Fact]
+        public void TheRecordReaderAcceptsAWholeRecordAndWalksEyesByTheirLengths()
+        {
+            // 4x3 images keep the record at 45 + 2 * (14 + 12) = 97 bytes.
+            var record = new IrisRecord(IrisRecord.Build(4, 3, new[] { IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT }, new[] { 12, 12 }));
+            record.AssertLayout(4, 3, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT);
+            Assert.Equal(97, record.RecordLength);
+
+            // With a 10-byte first eye the second starts at 45 + 14 + 10 = 69, and the reader must
+            // find it there rather than at 45 + 14 + 12 = 71.
+            record = new IrisRecord(IrisRecord.Build(4, 3, new[] { IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT }, new[] { 10, 12 }));
+            Assert.Equal(IrisSubtype.SUBTYPE_RIGHT, record.Subtype(1));
+            Assert.Equal(12, record.ImageLength(1));
+        }
+
+        [Fact]
+        public void TheRecordLayoutCheckRejectsAWrongEyeLength()
+        {
+            var record = new IrisRecord(IrisRecord.Build(4, 3, new[] { IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT }, new[] { 10, 12 }));
+            Assert.ThrowsAny<Exception>(() => record.AssertLayout(4, 3, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT));
+        }
+
+        [Fact]
+        public void TheRecordLayoutCheckRejectsALengthFieldThatDisagreesWithTheEyes()
+        {
+            var data = IrisRecord.Build(4, 3, new[] { IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT }, new[] { 12, 12 });
+            // The eyes end at 97, while the header now claims 98.
+            BitConverter.GetBytes(data.Length + 1).CopyTo(data, 8);
+            Assert.ThrowsAny<Exception>(() => new IrisRecord(data).AssertLayout(4, 3, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT));
+        }
+
+        [Fact]
+        public void TheRecordLayoutCheckRejectsATruncatedRecord()
+        {
+            var data = IrisRecord.Build(4, 3, new[] { IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT }, new[] { 12, 12 });
+            // Cut to 60 bytes, the first eye header still fits but the second, at 71, does not.
+            Array.Resize(ref data, 60);
+            Assert.ThrowsAny<Exception>(() => new IrisRecord(data).AssertLayout(4, 3, IrisSubtype.SUBTYPE_LEFT, IrisSubtype.SUBTYPE_RIGHT));
         }
 
         [Fact]
